When bindings or other grouped values go missing from a MultiDictionary, there is little to go on. Removing a value under an absent key fails with only the stock dictionary message, a removal that finds nothing looks like any other false, and a key left with an empty list goes unnoticed. Removing a key or clearing everything drops values silently. We want the failure to name the key and say what is held, debug builds to report these events, and the debugger to show keys, empty keys and values at a glance. Results and exception types must stay as they are, and release builds must write no such output.

The class holds one list per key, and most of its surprises come from the gap between keys and values. Count counts keys, so two values under one key give a Count of 1, and a key whose last value is removed stays with an empty list. The comment in the two-argument Remove says so openly. Nothing in the class makes that state easy to notice while a program runs, so whoever chases a missing value has to step through the dictionary by hand.

The two-argument Remove is the weakest spot. It evaluates _dictionary[key].Remove(value) in a single expression, so an absent key surfaces as whatever message the inner dictionary supplies. Depending on the runtime that may or may not include the key, and it never says that a value was being removed or how much the collection holds. When the key exists but the value does not match, the caller gets false, with no hint of how many values sit under that key.

I look the list up with TryGetValue and throw KeyNotFoundException myself when it is absent. The type stays the same, so an existing catch still works, and only the text differs. A null key still fails with ArgumentNullException, because TryGetValue rejects null just as the dictionary's indexer does. Returning false for an absent key would be gentler, but it changes the contract and hides the very mistake I want to expose.

Take a dictionary with string keys where "Name" holds one value a, and "Age" holds b and c. Today Remove("Name", a) returns true and says nothing, although "Name" now sits there empty. With the new code it still returns true, and a debug build also writes that key 'Name' lost its last value and stays with an empty list. If the caller then misspells the key and asks for Remove("Nmae", a), the present code throws with the stock message. The new one throws with "Cannot remove a value: key 'Nmae' is not present. The dictionary holds 2 key(s) (1 empty) and 2 value(s)."

That description of the contents is worth having in one place, so I put it in a private Summary property and point a DebuggerDisplay attribute at it. It gives keys, empty keys and values together, because Count alone cannot reveal either an emptied key or several values under one key. It is computed from the lists each time instead of being kept in counters: the enumerator hands out the List objects themselves, so a caller could alter one without the class knowing, and a stored counter would drift.

For running programs I use Debug.WriteLine and not a logger passed in from outside. A small collection should not force a logging dependency or a constructor argument on its users. The helpers carry Conditional("DEBUG"), so a build without that symbol drops the calls along with the evaluation of their arguments. That matters for Clear, where building the summary walks every list; a release build should not pay for text nobody reads. The exception message is the exception to this: it is built in every build, but only on the failing path.

I choose the events by whether information is lost or ambiguous. Clear and the single-argument Remove discard whole lists, so both report what is about to go, and they must do so beforehand, while the counts are still there. A value removal reports only when nothing matches or when it empties the key; an ordinary removal stays quiet. Removing a whole key that is absent also stays quiet, since false has just one meaning there. Additions are not traced either, as that would bury the interesting lines.

Each line starts with the key and value type names. The view base class keeps three of these dictionaries side by side, all keyed by string, for property, action and list bindings, and clears them one after another. Without the types those three lines would be indistinguishable. For generic value types Name prints the arity form, such as BindingRecord`1, which is a little ugly but enough to tell them apart. Clearing an empty dictionary still writes a line with zeros, which is useful when bindings were expected there.

One trap is the overloads of Debug.WriteLine: given two strings, it treats the second as a category and not as a format argument. I therefore format the full text first and pass a single string. Keys go in as format arguments, never as part of the format itself, so a key containing braces prints literally and cannot break the formatting. The key's own ToString now runs when the exception is built, which is harmless for the string keys the views use.

Tests should pin down that an absent key still raises KeyNotFoundException and that its message contains the key and the counts, including one emptied key. They should also check that removing the last value returns true and leaves ContainsKey true, that a value not present under an existing key returns false, and that a null key still gives ArgumentNullException. A debug-only test with a trace listener could check that Clear reports the contents from before they vanish. The comment on Remove and the header comment have to follow the new behaviour too.

@@ -1,14 +1,18 @@
 /*
  * Keeps a list of values per key, creating the list on the first Add for that key. The indexer
  * returns an empty sequence for a key that was never added, and Values flattens every list into
- * one sequence. Count and Keys count keys, not values.
+ * one sequence. Count and Keys count keys, not values. Debug builds write to the debug output
+ * when Remove(key) or Clear drops values, when removing a value empties its key, and when the
+ * value to remove is not found.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Guilds.Parsing
 {
+    [DebuggerDisplay("{Summary,nq}")]
     public class MultiDictionary<TKey, TValue> : IEnumerable<KeyValuePair<TKey, List<TValue>>>
     {
         readonly Dictionary<TKey, List<TValue>> _dictionary = new Dictionary<TKey, List<TValue>>();
@@ -38,14 +42,25 @@
 
         public bool Remove(TKey key, TValue value)
         {
-            // Throws KeyNotFoundException for a key that was never added. Removing a key's last
-            // value leaves the key with an empty list, so ContainsKey stays true until Remove(key)
-            // is called.
-            return _dictionary[key].Remove(value);
+            // Throws KeyNotFoundException, naming the key, for a key that is not present. Removing
+            // a key's last value leaves the key with an empty list, so ContainsKey stays true until
+            // Remove(key) is called.
+            List<TValue> values;
+
+            if (!_dictionary.TryGetValue(key, out values))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "Cannot remove a value: key '{0}' is not present. The dictionary holds {1}.", key, Summary));
+            }
+
+            var removed = values.Remove(value);
+            TraceValueRemoval(key, values.Count, removed);
+            return removed;
         }
 
         public bool Remove(TKey key)
         {
+            TraceKeyRemoval(key);
             return _dictionary.Remove(key);
         }
 
@@ -70,6 +85,18 @@
             get { return _dictionary.Values.SelectMany(p => p); }
         }
 
+        // Shown by the debugger and used in the exception and debug messages.
+        string Summary
+        {
+            get
+            {
+                return string.Format("{0} key(s) ({1} empty) and {2} value(s)",
+                    _dictionary.Count,
+                    _dictionary.Values.Count(p => p.Count == 0),
+                    _dictionary.Values.Sum(p => p.Count));
+            }
+        }
+
         /// <summary>
         /// Two values added under one key give a Count of 1.
         /// </summary>
@@ -83,7 +110,39 @@
 
         public void Clear()
         {
+            WriteTrace("clearing {0}", Summary);
             _dictionary.Clear();
+        }
+
+        [Conditional("DEBUG")]
+        void TraceKeyRemoval(TKey key)
+        {
+            List<TValue> values;
+
+            if (_dictionary.TryGetValue(key, out values))
+            {
+                WriteTrace("removing key '{0}' with {1} value(s)", key, values.Count);
+            }
+        }
+
+        [Conditional("DEBUG")]
+        static void TraceValueRemoval(TKey key, int remaining, bool removed)
+        {
+            if (!removed)
+            {
+                WriteTrace("no matching value under key '{0}', which holds {1} value(s)", key, remaining);
+            }
+            else if (remaining == 0)
+            {
+                WriteTrace("key '{0}' lost its last value and stays with an empty list", key);
+            }
+        }
+
+        [Conditional("DEBUG")]
+        static void WriteTrace(string format, params object[] args)
+        {
+            var source = string.Format("MultiDictionary<{0}, {1}>: ", typeof(TKey).Name, typeof(TValue).Name);
+            Debug.WriteLine(source + string.Format(format, args));
         }
 
         public IEnumerator<KeyValuePair<TKey, List<TValue>>> GetEnumerator()
